When loading the server settings fails, the main window still considers them open and the grid settings stay hidden, although no server settings were put in place. After a failed load, the window should be as it was before the attempt, and the caller should still get the error.

ShowServerSettingsAsync collapses GridSettings and sets IsServerSettingsOpen to true, then builds the ServerSettingsControl and awaits LoadServerSettings. The presenter content and SetSettingsPanelVisible(true) come only after that await. If the constructor or the load throws, the method leaves with its first two assignments in force and the rest undone: the flag claims something that never happened, and the grid is hidden with nothing in its place. The load probably talks to the server, so a failure here is realistic.

The simplest alternative is to move both assignments below the await. I decide against it because the existing comment says the grid settings stay hidden while the load runs, and that move would keep them on screen until it finishes. It would also change when IsServerSettingsOpen turns true, which other code may depend on. So I keep the order, remember both values up front, and put them back in a catch that rethrows. The constructor belongs inside the same try, since it also runs after the state has changed.

Take a grid that is Visible and a flag that is false, with a load that throws. Today the result is Collapsed and true; with the new lines it is Visible and false, and the same exception reaches the awaiting caller. If the settings are already open, with the grid Collapsed and the flag true, a failed second attempt must leave exactly that, because the earlier content is still in the presenter. That is why I restore remembered values instead of fixed ones. A successful load ends as it does now.

A test should pin down both failing starts, the rethrown exception, and the unchanged success path. Two overlapping calls remain a weak spot: if the first fails after the second has succeeded, it restores its own older values. Whether the interface allows that still has to be checked. The summary on IsServerSettingsOpen speaks only of opening, so it should also mention the failed load.

@@ -50,12 +50,25 @@
 
     internal async Task ShowServerSettingsAsync()
     {
+        Visibility previousGridVisibility = GridSettings.Visibility;
+        bool wasServerSettingsOpen = IsServerSettingsOpen;
         GridSettings.Visibility = Visibility.Collapsed;
         IsServerSettingsOpen = true;
         // The control is placed in the presenter only after LoadServerSettings completes, while the
         // grid settings stay hidden.
-        var serverSettingsControl = new ServerSettingsControl(Connector, ActiveDesktop);
-        await serverSettingsControl.LoadServerSettings();
+        ServerSettingsControl serverSettingsControl;
+        try
+        {
+            serverSettingsControl = new ServerSettingsControl(Connector, ActiveDesktop);
+            await serverSettingsControl.LoadServerSettings();
+        }
+        catch
+        {
+            // Nothing was placed in the presenter, so the state from before the attempt still holds.
+            GridSettings.Visibility = previousGridVisibility;
+            IsServerSettingsOpen = wasServerSettingsOpen;
+            throw;
+        }
         DesktopSettingsContentPresenter.Content = serverSettingsControl;
         SetSettingsPanelVisible(true);
     }
@@ -78,7 +91,8 @@
     }
 
     /// <summary>
-    /// Whether the server settings are shown in the settings presenter (set when they are opened).
+    /// Whether the server settings are shown in the settings presenter (set when opening starts; a
+    /// failed load puts the earlier value back).
     /// </summary>
     internal bool IsServerSettingsOpen { get; set; }
 }
